A merge result records, for every subtraction and intersection, which paths it was produced from. The only way to use that today is a yes/no check on intersections. Code that wants to know whether a path was cut by a subtraction, or which pieces came from a given source path, has to walk the raw lists and repeat the parent matching itself. The result should answer these questions directly: whether a path parented any subtraction, which subtractions or intersections came from it, and which resulting paths it led to. Existing behaviour must stay as it is.

The class keeps three lists. Subtractions and intersections hold `ComparisonResult` values. Each one carries the resulting `DrawingPath`, a `Parents` list and, for intersections, an `AssociatedContour`. `AddSubtraction` records one parent and `AddIntersection` records a list of parents. The only question the class can answer about parents is `CheckForPathIntersection`. It loops over `mIntersections` and returns true on the first `WasSplit(dpo)` hit. So the lineage information is stored carefully but exposed only as a single boolean, for one of the two lists.

That is a real gap in the class's own job. The class exists to describe what a polygon comparison produced from its inputs. A caller holding a source path cannot ask whether that path was the parent of a subtraction. The doc comment on `CheckForPathIntersection` says outright that a path recorded only as a subtraction parent returns false, and nothing fills that hole. A caller also cannot get back the actual results that came from a path, only whether one exists. Code that needs the pieces, for example to replace a source path with what it became, has to foreach over `Subtractions` or `Intersections`, cast each entry to `ComparisonResult` and call `WasSplit`. That duplicates the matching rule the class already owns.

I want lookups keyed by source path for both result kinds. First, a boolean check for subtractions that mirrors the intersection check. Second, two methods that return the matching `ComparisonResult` entries, one for subtractions and one for intersections. Third, a method that returns just the resulting `DrawingPathObject`s derived from a path across both kinds. I keep the return types as `ArrayList` because every other list in this class is one and callers already iterate them with typed foreach loops. Introducing generic lists for only the new methods would make the class inconsistent.

The matching rule must stay in one place. Today that rule is `WasSplit`, which is `mParents.Contains(dpo)` and so depends on how equality is defined. I route every new lookup through `WasSplit` via two private static helpers. One returns a boolean on the first match. The other collects all matches into a new list. `CheckForPathIntersection` then becomes a call to the boolean helper over `mIntersections`. The new subtraction check is the same call over `mSubtractions`. That keeps the existing method's behaviour identical: same list, same test, same short-circuit on the first hit, same false for an empty list. The subtraction counterpart also cannot drift from it.

I considered a different approach: one combined check that searches both lists, replacing the intersection-only behaviour. That would change what `CheckForPathIntersection` answers. A caller decides whether to add a path to a subtraction based on `!mergeResult.CheckForPathIntersection(additional)`, so turning that into "any kind of use" would silently change which paths get added. The intersection-only contract stays. The new check sits beside it, and the existing doc comment gains a pointer to the counterpart instead of being rewritten.

I also considered building a dictionary from parent to results as results are added. That would make lookups constant time. But it would have to be kept in sync with the `Subtractions` and `Intersections` getters, which hand out the live lists that callers may modify. It would also rely on hashing, while the current rule relies only on `Equals`. A linear scan matches what the existing method already does, and these lists are small, so I keep the scan.

Here is a concrete example. Suppose a result holds one subtraction S1 whose parent is path A, and one intersection I1 whose parents are A and B. Today `CheckForPathIntersection(A)` and `CheckForPathIntersection(B)` are both true. For a path C that only parented some other subtraction S2, the check is false, and asking about S2 requires a manual loop. Afterwards those three calls give exactly the same answers. In addition, `CheckForPathSubtraction(C)` is true and `CheckForPathSubtraction(B)` is false. `GetSubtractionsFrom(A)` returns a list holding S1. `GetIntersectionsFrom(B)` returns a list holding I1. `GetPathsDerivedFrom(A)` returns S1's drawing path followed by I1's drawing path.

Ordering needs pinning down. The collecting helper walks the source list front to back, so matches come out in the order they were added. The derived-paths method lists subtractions first, then intersections. I do not remove duplicates. If the same resulting path object were somehow recorded under both kinds, it appears twice. That reflects what was recorded, and a caller that wants a set can build one.

On edge cases: empty lists give false from the boolean checks and an empty, non-null `ArrayList` from the collectors, never null. Passing null goes straight into `ArrayList.Contains(null)`, which matches null entries. So a subtraction whose recorded parent was null would report true for a null query. That is exactly how the intersection check behaves today, and I keep it rather than add a special case. A `ComparisonResult` built with the default struct constructor would have a null `mParents`. However, within this class entries only enter these lists through `AddSubtraction` and `AddIntersection`, which always use the real constructors.

The returned `ComparisonResult` values are struct copies, but their `Parents` field is the same `ArrayList` instance as the stored entry's. The struct's summary already warns that copies share one parent list. I extend that note so it says plainly that entries handed out by the lookups share it with the stored results too. The returned outer list, by contrast, is fresh. Adding to or removing from it does not touch `mSubtractions` or `mIntersections`.

The comment inside `WasSplit` says matching depends on equality. With the change, that same method now backs lookups over both result kinds, so I note that in the comment. I also add a short summary to the class itself saying results can be looked up by source path as well as listed, since that becomes part of what the class offers.

Nothing a caller uses today changes shape. `Unions`, `Subtractions` and `Intersections` keep their getters, and the `Unions` setter stays. `AddSubtraction` and `AddIntersection` are untouched. `CheckForPathIntersection` keeps its signature and results, and the nested struct keeps its constructors and properties. Existing loops over `Subtractions` and `Intersections` and count checks on `Intersections` behave exactly as before. The new members are purely additive, and the helpers are private.

A test should build a result by hand. Add one subtraction with parent A, another with parent C, and one intersection with parents A and B. Then assert the following. `CheckForPathIntersection` is true for A and B and false for C. `CheckForPathSubtraction` is true for A and C and false for B. The collectors return the right entries in insertion order, along with an empty list for an unknown path. `GetPathsDerivedFrom(A)` yields the subtraction's path before the intersection's. Finally, modifying a returned list leaves `Subtractions.Count` and `Intersections.Count` unchanged.

@@ -5,6 +5,10 @@
 
 namespace PartsDesignControl.DrawingPathLib.Boolean
 {
+    /// <summary>
+    /// Holds the paths produced by a polygon comparison. Every subtraction and intersection keeps the
+    /// paths it was made from, so results can be looked up by their source path as well as listed.
+    /// </summary>
     public class PolygonMergeResult
     {
         #region Local Variables
@@ -32,6 +36,15 @@
             mSubtractions.Add(new ComparisonResult(dpo, parent));
         }
 
+        /// <summary>
+        /// Counterpart of CheckForPathIntersection for subtractions: returns true when the passed path
+        /// is the parent of at least one recorded subtraction. An empty subtraction list returns false.
+        /// </summary>
+        public bool CheckForPathSubtraction(DrawingPathObject dpo)
+        {
+            return HasResultFrom(mSubtractions, dpo);
+        }
+
         public void AddIntersection(DrawingPathObject dpo, ArrayList parents, Contour c)
         {
             mIntersections.Add(new ComparisonResult(dpo, parents, c));
@@ -39,37 +52,96 @@
 
         /// <summary>
         /// Only intersections are searched, so a path recorded only as a subtraction parent still
-        /// returns false. An empty intersection list also returns false.
+        /// returns false; use CheckForPathSubtraction for those. An empty intersection list also
+        /// returns false.
         /// </summary>
         public bool CheckForPathIntersection(DrawingPathObject dpo)
         {
-            foreach (ComparisonResult currIntersection in mIntersections)
-            {
-                //Check to see if the DPO parents equal passed DPO and return results.
-                if (currIntersection.WasSplit(dpo))
+            //Check to see if any intersection has the passed DPO as a parent.
+            return HasResultFrom(mIntersections, dpo);
+        }
+
+        /// <summary>
+        /// Returns, in the order they were added, the intersections that have the passed path as a
+        /// parent. The returned list is new; an unknown path gives an empty list.
+        /// </summary>
+        public ArrayList GetIntersectionsFrom(DrawingPathObject dpo)
+        {
+            return CollectResultsFrom(mIntersections, dpo);
+        }
+
+        /// <summary>
+        /// Returns, in the order they were added, the subtractions that have the passed path as their
+        /// parent. The returned list is new; an unknown path gives an empty list.
+        /// </summary>
+        public ArrayList GetSubtractionsFrom(DrawingPathObject dpo)
+        {
+            return CollectResultsFrom(mSubtractions, dpo);
+        }
+
+        /// <summary>
+        /// Returns the resulting paths made from the passed path: subtractions first, then
+        /// intersections, each in the order they were added. Duplicates are not removed.
+        /// </summary>
+        public ArrayList GetPathsDerivedFrom(DrawingPathObject dpo)
+        {
+            ArrayList paths = new ArrayList();
+            foreach (ComparisonResult currSubtraction in CollectResultsFrom(mSubtractions, dpo))
+            {
+                paths.Add(currSubtraction.DrawingPath);
+            }
+            foreach (ComparisonResult currIntersection in CollectResultsFrom(mIntersections, dpo))
+            {
+                paths.Add(currIntersection.DrawingPath);
+            }
+            return paths;
+        }
+
+        public ArrayList Unions
+        {
+            get { return mUnions; }
+            // Replacing the list drops every union added so far.
+            set { mUnions = value; }
+        }
+        public ArrayList Intersections
+        {
+            get { return mIntersections; }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool HasResultFrom(ArrayList results, DrawingPathObject dpo)
+        {
+            foreach (ComparisonResult currResult in results)
+            {
+                //Check to see if the result parents equal passed DPO and return results.
+                if (currResult.WasSplit(dpo))
                 {
                     return true;
                 }
             }
-            //If the passed DPO was never used to make a split; return false.
+            //If the passed DPO was never used to make a result; return false.
             return false;
         }
 
-        public ArrayList Unions
-        {
-            get { return mUnions; }
-            // Replacing the list drops every union added so far.
-            set { mUnions = value; }
-        }
-        public ArrayList Intersections
-        {
-            get { return mIntersections; }
+        private static ArrayList CollectResultsFrom(ArrayList results, DrawingPathObject dpo)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ComparisonResult currResult in results)
+            {
+                if (currResult.WasSplit(dpo))
+                {
+                    matches.Add(currResult);
+                }
+            }
+            return matches;
         }
         #endregion
 
         #region Nested Struct
         /// <summary>
-        /// Copies of this struct share one parent list, since ArrayList is a reference type.
+        /// Copies of this struct share one parent list, since ArrayList is a reference type. Results
+        /// handed out by the parent lookups therefore share it with the stored results too.
         /// </summary>
         public struct ComparisonResult
         {
@@ -128,7 +200,7 @@
             public bool WasSplit(DrawingPathObject dpo)
             {
                 // Matched with Equals, so the result depends on how DrawingPathObject defines
-                // equality.
+                // equality. The same test backs the parent lookups on subtractions and intersections.
                 return mParents.Contains(dpo);
             }
             #endregion
